The removal job is only tested for the case where the playing video is among those taken away. Nothing checks what a user sees when they remove a different video while one keeps playing. That matters most when the removed video sits above the playing one, because the list shifts under it. Nothing checks a remove press with nothing selected either. I want tests that show both cases. The playing video must stay loaded and playing, also after a map tick. The list and config.xml must lose exactly the chosen entry, or nothing when no entry is chosen.

The single removal test today imports a, b and c with the same record. It starts b by setting the list's selected index to 1 and calling listBoxVideos_DoubleClick. It then adds a to the selection and presses remove through tableLayoutPanelRemove_MouseUp. It checks that only c is left in config.xml and in the list, and that c is loaded and playing. A second press on c empties everything, and the test checks that a map tick still runs and the player URL is empty. Both presses take away the video that is playing, so the test only ever exercises the branch where the player has to move on.

The branch a user meets more often is the other one. They tidy the list while something plays and remove a video they are not watching. Two things can go wrong there that the present test cannot catch. If the program keeps the playing video by its position in the list, removing an entry above it shifts that position. A later lookup could then act on the wrong video, for instance on the next timerMap_Tick, which reads the track for whatever it thinks is current. The other danger is that the remove handler restarts or replaces the player even though its video is still listed. A press with nothing selected is a third case a user can reach easily, and it should be a no-op.

So I want one theory with two rows. In both rows b, in the middle, plays. Row 0 removes a, which moves b up from index 1 to index 0. Row 2 removes c, which leaves b where it was. Removing c is the control: any trouble that appears only in row 0 points at the index shift. Both rows expect the same outcome. config.xml and the list lose exactly the removed entry, b's URL is still in the player, and the state is still playing after a map tick.

Take the first row. Before the press, Titles gives a, b and c, and the list shows a.mp4, b.mp4 and c.mp4. After the press the expected titles are b and c, and the items are b.mp4 and c.mp4. player.URL must equal b's path, and playState must be wmppsPlaying. In the second row the expected titles are a and b, and the rest is the same. I build the expectation from a list of the three paths, remove the chosen index from it, and map it through Path.GetFileName for the list items. I use a lambda there rather than a method group, because newer frameworks overload GetFileName and a method group could be ambiguous. I keep b in its own local before removing, so the player check does not need index arithmetic.

The empty-selection case gets its own fact rather than a third row, because its expectation has a different shape: nothing changes at all. It imports a and b, starts a and presses remove with the selection cleared. Then it checks that config.xml still holds a and b in that order, that the list still shows a.mp4 and b.mp4, and that a is still the playing URL. If the handler ever took an empty selection as "remove the current one" or threw on it, this is where it shows.

Both new tests and the existing one need the same two user actions: start a given video, and press remove with an exact selection. I add a private helper for each, next to Titles and the other private helpers. Starting a video clears the selection, selects the index and calls listBoxVideos_DoubleClick with the list as sender, as the present test does. Pressing remove first clears the selection, then selects each given index and calls tableLayoutPanelRemove_MouseUp with Click(). With no index given the selection stays empty, which is what the empty-selection fact needs without any special path.

Clearing before selecting matters for the theory. The double-click helper leaves b selected. Without a clear, removing a would also take b and turn the test back into the existing case. I therefore make the remove helper set exactly the given indices. The list allows several selected items, which the existing SetSelected(0, true) while b stays selected already relies on. So ClearSelected and SetSelected are the right calls for it.

In the existing test I use the start helper for b. The surrounding comment about double-clicking b still holds, so it stays. I leave its first removal alone. That step selects a on top of b, which is still selected from the double-click, and that additive selection is a case worth keeping exactly as written. The helper would hide it. The final removal of c becomes a helper call with index 0. It is the same press on the same single item, because c is the only entry left. The ClearSelected in front changes nothing whether c was still selected or not. I also add Assert.Empty on the list items there. Until now the test checked config.xml and the player after the last removal but not what the user sees in the list. This sharpens the check and loosens nothing.

The class summary says there is one test for each job. With a theory and a fact added for removal that is no longer true, so I change it to say each job has at least one test and that removal has further cases. The file header's description of how the tests run stays accurate, since the new tests work inside a TestApp and call handlers within Ui.Run like the others.

I considered checking the untouched video by calling LoadVideo directly, as later jobs do. Removal is a list action, though, and the user starts videos from the list. Going through the double-click keeps the new tests on the same path as the existing one, and any state the double-click sets up, such as which index counts as current, is the state the removal meets. I also considered asserting on the main form's movie list directly. config.xml and the visible items are what this file already treats as the observable result of an import or removal, so I stay with those two plus the player.

The map tick in the theory is deliberate. With a single entry in the record file the tick has little to compute, but it runs the lookup of the current video after the list has shifted. The existing test already treats a tick after removal as something that must not fail. Checking the URL and play state after the tick, not before it, catches a tick that switches to another video as well as a remove handler that does.

Edge cases I leave out on purpose. Removing several non-playing videos at once adds nothing, since the theory already covers both sides of the playing index. Removing while nothing has been started is not covered either, because the existing comments only state what happens when the playing video goes. I would be guessing at whether the next one should start. What the new tests pin down is exact: the removed title disappears from config.xml and from the list, every other title keeps its order, and the playing video is untouched in URL and state. An empty selection leaves all three as they were.

@@ -25,7 +25,8 @@
 namespace GPSPlayer.Tests
 {
     /// <summary>
-    /// One test for each job of jobs.md, through the handlers the program joins it by.
+    /// At least one test for each job of jobs.md, through the handlers the program joins it by.
+    /// Removal has further cases: a video other than the playing one, and an empty selection.
     /// </summary>
     public class JobTests
     {
@@ -182,10 +183,9 @@
                 Ui.Run(() =>
                 {
                     ListBox list = app.Get<ListBox>("listBoxVideos");
-                    list.SelectedIndex = 1;
                     // Double-clicking b starts it, so the removal below takes away the video that
                     // is playing.
-                    Ui.Call(app.Main, "listBoxVideos_DoubleClick", list, EventArgs.Empty);
+                    DoubleClickVideo(app, list, 1);
                     // Adds a to the selection while b stays selected, so one remove drops both a
                     // and b.
                     list.SetSelected(0, true);
@@ -199,11 +199,69 @@
                     Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
 
                     // The last one, playing, leaves no media, and the map timer goes on ticking.
-                    list.SetSelected(0, true);
-                    Ui.Call(app.Main, "tableLayoutPanelRemove_MouseUp", list, Click());
+                    RemoveVideos(app, list, 0);
                     Ui.Call(app.Main, "timerMap_Tick", app.Main, EventArgs.Empty);
                     Assert.Empty(Titles(app));
+                    Assert.Empty(list.Items);
                     Assert.Equal("", player.URL);
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void Job06_Remove_OtherVideoGoneAndPlayingOneGoesOn(int removed)
+        {
+            using (TestApp app = new TestApp())
+            {
+                string record = TestApp.Record("N37150000", "W122300000", T0);
+                List<string> videos = new List<string>
+                {
+                    app.Trip("a.mp4", record), app.Trip("b.mp4", record), app.Trip("c.mp4", record)
+                };
+                string b = videos[1];
+                Ui.Run(() =>
+                {
+                    ListBox list = app.Get<ListBox>("listBoxVideos");
+                    AxWindowsMediaPlayer player = app.Get<AxWindowsMediaPlayer>("axWindowsMediaPlayer1");
+                    // b, in the middle, is playing. Removing a moves it up to index 0, while
+                    // removing c leaves it where it was.
+                    DoubleClickVideo(app, list, 1);
+                    RemoveVideos(app, list, removed);
+                    videos.RemoveAt(removed);
+
+                    Assert.Equal(videos, Titles(app));
+                    Assert.Equal(videos.Select(v => Path.GetFileName(v)), list.Items.Cast<string>());
+                    // b was not removed, so it stays loaded and playing, also after a map tick
+                    // that runs once the list has shifted.
+                    Ui.Call(app.Main, "timerMap_Tick", app.Main, EventArgs.Empty);
+                    Assert.Equal(b, player.URL);
+                    Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
+                });
+            }
+        }
+
+        [Fact]
+        public void Job06_Remove_NothingSelectedChangesNothing()
+        {
+            using (TestApp app = new TestApp())
+            {
+                string record = TestApp.Record("N37150000", "W122300000", T0);
+                string a = app.Trip("a.mp4", record);
+                string b = app.Trip("b.mp4", record);
+                Ui.Run(() =>
+                {
+                    ListBox list = app.Get<ListBox>("listBoxVideos");
+                    AxWindowsMediaPlayer player = app.Get<AxWindowsMediaPlayer>("axWindowsMediaPlayer1");
+                    DoubleClickVideo(app, list, 0);
+                    // No index is given, so the press comes with an empty selection.
+                    RemoveVideos(app, list);
+
+                    Assert.Equal(new[] { a, b }, Titles(app));
+                    Assert.Equal(new[] { "a.mp4", "b.mp4" }, list.Items.Cast<string>());
+                    Assert.Equal(a, player.URL);
+                    Assert.Equal(WMPPlayState.wmppsPlaying, player.playState);
                 });
             }
         }
@@ -568,6 +626,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts the video at the given index as a user does, by selecting only it and
+        /// double-clicking the list.
+        /// </summary>
+        private static void DoubleClickVideo(TestApp app, ListBox list, int index)
+        {
+            list.ClearSelected();
+            list.SelectedIndex = index;
+            Ui.Call(app.Main, "listBoxVideos_DoubleClick", list, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Selects exactly the given indices, none when no index is given, and presses remove.
+        /// </summary>
+        private static void RemoveVideos(TestApp app, ListBox list, params int[] indices)
+        {
+            list.ClearSelected();
+            foreach (int index in indices)
+            {
+                list.SetSelected(index, true);
+            }
+            Ui.Call(app.Main, "tableLayoutPanelRemove_MouseUp", list, Click());
+        }
+
         private static List<string> Titles(TestApp app)
         {
             XmlDocument doc = new XmlDocument();
